Every check in the bad-storage test repeats the same noise: a dummy `fields` local, a lambda around `Load` and a `.Message` lookup. This hides the storage XML and the expected message. Each case should read as just the input, the expected exception type and the expected text, with no check loosened.

`BadStoragesAreRefused` declares `List<FieldInfo> fields` only so it can pass `out fields` to `Load`. Each of its five assertions then wraps the load in `Assert.Throws<...>(() => Load(xml, out fields)).Message`. Only three things differ between the cases: the XML, the exception type (`Exception` in four cases, `AceException` in one), and the message text together with how it is compared (`Equal` once, `Contains` otherwise). The repeated wrapping makes the long XML literals harder to read, and any new refusal case has to copy the whole pattern again.

I plan to add one small generic helper next to `Load`. It takes the XML, declares its own throwaway `fields` list, calls `Assert.Throws<T>` on the load and returns the message. Keeping the exception type as a type parameter matters. `Assert.Throws<T>` in xUnit requires the exact type, so the `AceException` case must stay strict and the plain `Exception` cases must keep rejecting subclasses. A non-generic helper fixed to `Exception` would break the `AceException` case. Catching by hand would quietly loosen every check. I also leave the comparison style at each call site, so the one exact `Assert.Equal` stays exact.

The lambda in the helper captures a local `out` target, which is what the test does now, so nothing changes there. The comment "The messages are compared by their text." stays true and stays in place. `StoragesAreLoaded` keeps using `Load` directly, and the other tests, which do not call `Load`, are unaffected.

For example, `"<Other />"` is compared today against "Contains bad root element: Other" through `Assert.Throws<Exception>(() => Load("<Other />", out fields)).Message`. After the change it is compared through `LoadFailure<Exception>("<Other />")`, which returns the same message from the same exact-type check. The missing-FieldKeyRef storage still has to throw exactly `AceException`, and its message must still contain "no FieldKeyRef".

@@ -30,6 +30,15 @@
 			return StorageMetadata.LoadFromFile(file, null, true, out fields);
 		}
 
+		/// <summary>
+		/// Loads the storage, expects an exception of exactly type T, and returns its message.
+		/// </summary>
+		string LoadFailure<T>(string xml) where T : Exception
+		{
+			List<FieldInfo> fields;
+			return Assert.Throws<T>(() => Load(xml, out fields)).Message;
+		}
+
 		[Fact]
 		public void StoragesAreLoaded()
 		{
@@ -60,15 +69,14 @@
 		[Fact]
 		public void BadStoragesAreRefused()
 		{
-			List<FieldInfo> fields;
 			// The messages are compared by their text.
-			Assert.Equal("Contains bad root element: Other", Assert.Throws<Exception>(() => Load("<Other />", out fields)).Message);
-			Assert.Contains("obsolete", Assert.Throws<Exception>(() => Load("<Spread />", out fields)).Message);
-			Assert.Contains("missing symbol", Assert.Throws<Exception>(() => Load("<Storage><Metadata IsLocal='true' /></Storage>", out fields)).Message);
-			Assert.Contains("no FieldKeyRef", Assert.Throws<AceException>(() => Load("<Storage><Metadata Symbol='s' DataFileKind='Xls'><Fields><Field Symbol='px' FieldColumn='c' />"
-				+ "</Fields></Metadata></Storage>", out fields)).Message);
-			Assert.Contains("must not contain data section", Assert.Throws<Exception>(() => Load("<Storage><Metadata Symbol='s'><ExternalDataFile>d.xml</ExternalDataFile>"
-				+ "</Metadata><Data /></Storage>", out fields)).Message);
+			Assert.Equal("Contains bad root element: Other", LoadFailure<Exception>("<Other />"));
+			Assert.Contains("obsolete", LoadFailure<Exception>("<Spread />"));
+			Assert.Contains("missing symbol", LoadFailure<Exception>("<Storage><Metadata IsLocal='true' /></Storage>"));
+			Assert.Contains("no FieldKeyRef", LoadFailure<AceException>("<Storage><Metadata Symbol='s' DataFileKind='Xls'><Fields><Field Symbol='px' FieldColumn='c' />"
+				+ "</Fields></Metadata></Storage>"));
+			Assert.Contains("must not contain data section", LoadFailure<Exception>("<Storage><Metadata Symbol='s'><ExternalDataFile>d.xml</ExternalDataFile>"
+				+ "</Metadata><Data /></Storage>"));
 		}
 
 		[Fact]
